When a reagent is updated with a different national code, the reagent stays tied to its previous user account, or to none, even though an account for the new code is found or created. The list therefore keeps showing the old person. Updating should tie the reagent to the account with the given national code, and refuse with the existing duplicate-data error if that account already has another reagent in the center.

The update path makes sure that a user exists for the requested national code, but then does nothing with the result. When the lookup finds nobody, the account returned by _userService.AddAsync is thrown away. When it finds somebody, no branch handles that case at all. Only the reagent's own FirstName, LastName, NationalCode and PhoneNumber are written, and the comment above them admits that GetAsync shows those only for a reagent with no linked User. So for a linked reagent, a changed national code lands in the row while the list still describes the former person.

Take a reagent with UserId 12 that is updated with a code belonging to user 30. Today it is saved with the new code and UserId still 12, so the list shows user 12. With the new branch UserId becomes 30 and the list shows user 30. If the code belongs to nobody and the created account gets Id 31, today that account is left unconnected to the reagent; afterwards UserId is 31.

I considered copying the submitted names onto the linked user instead, but an account is found by national code alone and may serve reagents elsewhere, so one center's update would rewrite a shared person. Moving the link is narrower and fits the file's description of reagents as tied to an account found by national code. The consequence is that correcting only a name, with the code unchanged, still leaves the account's name in the list, and I leave that as it is. A reagent that had no account gains one on its next update, so its list entry starts to come from that account; the comment above the field assignments has to change to say so.

Moving links makes it possible for two reagents in one center to end up on the same user, so the found-user branch needs a duplicate check. If another reagent in the center already points to user 30, the update throws BadRequestException with the text used elsewhere for duplicates, before any field is assigned. I run the check only when the link would actually change. A reagent already on its matching user saves as before, even if older data holds a second one, and the query needs no clause excluding the reagent itself. A newly created account cannot have a reagent yet, so that branch needs no check. Whether request validation rejects a blank national code still has to be checked, since the link now depends on that value.

Tests should pin down four cases: a code of another existing user moves UserId, an unknown code links the newly created account, an unchanged code keeps the link and saves, and a code whose user already has a reagent in the center throws and leaves the stored row alone. The container resolves IReagentService to ReagentService, and no signature changes, so these can go through the interface.

@@ -1,8 +1,10 @@
 /*
  * Keeps reagent records for one clinic and office center, each tied to a user account found by
  * national code. Add and update look the user up by national code and create one through
- * IUserService when none exists. Add also gives the new reagent a CustomId numbered within its
- * center. Most queries narrow reagents to the caller's center through _centerService.GetCenterId()
+ * IUserService when none exists. Both link the reagent to that user, and refuse to link it to a
+ * user who already has another reagent in the center. Add also gives the new reagent a CustomId
+ * numbered within its center. Most queries narrow reagents to the caller's center through
+ * _centerService.GetCenterId()
  * and FilterCenter, but GetAsync takes its center from its argument. A reagent that any reception
  * points to can't be deleted.
  */
@@ -138,7 +140,7 @@
 
             if (ExistingUser == null)
             {
-                await _userService.AddAsync(new UserForCreateDto()
+                var user = await _userService.AddAsync(new UserForCreateDto()
                 {
                     FirstName = request.FirstName,
                     LastName = request.LastName,
@@ -149,9 +151,24 @@
                     Password = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)),
                     Email = request.Email
                 });
-            }
-            // These fields are written on the reagent row itself. GetAsync shows them only when
-            // the reagent has no linked User.
+                // A user created just now can't have a reagent yet, so no duplicate check is needed.
+                data.UserId = user.Id;
+            }
+            else if (data.UserId != ExistingUser.Id)
+            {
+                // The reagent follows its national code to another user. The check runs only when
+                // the link changes, so saving a reagent under its current user is never refused.
+                var userHasReagent = await _context.Reagents.FilterCenter(centerBaseDto)
+                    .AnyAsync(x => x.UserId == ExistingUser.Id);
+                if (userHasReagent)
+                {
+                    throw new BadRequestException("اطلاعات تکراری است");
+                }
+                data.UserId = ExistingUser.Id;
+            }
+            // These fields are written on the reagent row itself. The reagent is linked to a User
+            // by now, so GetAsync shows that user's values and these serve only as a fallback for
+            // a reagent without one.
             data.FirstName = request.FirstName;
             data.LastName = request.LastName;
             data.NationalCode = request.NationalCode;
